The poll dialog tests check the table and the stored polls, but never the dialog itself once a step is done. A Save that updates the list yet leaves the dialog open passes, and so does a Close that does nothing. The next row action may then run against a stale dialog. A refused save is not shown to keep what was typed, and a second New poll is not shown to start empty. The tests should confirm that the dialog closes after a finished step, stays open after a refused one, and reopens fresh.

Every test here drives a dialog: the create/edit dialog, the delete confirmation and the results view. Once Save is pressed, the create and edit tests assert against two things only. The first is the table body, through `cut.Find("tbody").TextContent`. The second is the app service, through `Server<IPollAdminAppService>()`. Neither says whether the dialog went away. In the create test, Save is followed by a wait for best-pet-ever in the table body and then by a service query. If the component refreshed the list but forgot to close the dialog, both checks would still pass.

The edit test has the same gap, and it is worse there because the test goes on to act. After Save it waits for Tea or juice? in the table. Then it calls `ClickRowAction(cut, "Tea or juice?", "Delete")` and `Click(cut, "Delete")`. If the edit dialog were still open, the bare `Click(cut, "Delete")` could be looking for its button while two dialogs share the markup. Nothing checks that the confirmation is on screen before its button is pressed. Nothing checks that it closes afterwards.

The results test clicks Close and moves straight on to the Copy widget code row action. A Close button that did nothing would go unnoticed, because no later line inspects `.mud-dialog` again. The copy action itself only shows a message. Nothing says it opens no dialog of its own.

The refused save is checked from the outside only. The warning text appears in the markup and the store still reports a TotalCount of 1. A component that showed the warning and then threw the dialog away, losing the typed question Lonely? and the option Yes, would pass. So would one that cleared the fields. In either case the user would have to start over, and that is the behaviour the warning is meant to prevent.

The last gap is state carried over. After a poll is saved, nothing shows that the next New poll dialog starts empty. If the component kept its model between openings, a second poll would begin with Best Pet Ever and the options Fish and Cat already filled in.

The fix is a small helper, `WaitForDialogToClose`. It waits until `cut.FindAll(".mud-dialog")` is empty. The wait is needed because closing is asynchronous, just like the list refresh the tests already wait for. The helper goes after each step that should end a dialog. In the create test that is after Save, once best-pet-ever is in the table. In the edit test it is after Save, and again after the confirmed Delete. In the results test it is after Close, so the next row action starts from a clean screen. Before the confirming `Click(cut, "Delete")`, the test first waits for a `.mud-dialog` to exist. That way it cannot press the confirmation button before the confirmation is rendered.

I use the `.mud-dialog` selector because the file already treats it as the mark of an open dialog. `Input`, `OptionButton` and the results assertions all go through it. Looking for the absence of a particular button would depend on labels, and Close or Delete text may also appear elsewhere on the page. The dialog container is the thing whose lifetime matters.

For the refused save, the test stays where the warning appears and checks three things. The store count is still 1, as today. `Input(cut, "Question")` still holds Lonely?. A dialog row whose trimmed text is exactly Yes is still found through `Element`, with the same exact-text match that `OptionButton` relies on. `Input` calls `Last` on the dialog's input controls, so it throws if the dialog has gone. That makes the Question check also a check that the dialog stayed open. I read it directly, not inside a wait, because the warning wait has already let the render settle.

For the fresh dialog, the create test ends by clicking New poll again. It waits until the Question input exists and is empty, then checks that Name is empty too. I test with `string.IsNullOrEmpty` because an unbound input may render no value attribute at all, which gives null rather than "". Comparing to "" would fail for a reason that has nothing to do with the component. The check sits inside `WaitForAssertion` for the same reason as in the edit test. `Input` throws until the new dialog has rendered, and the wait retries through that. Finally, no dialog row may read exactly Fish or Cat.

Take one example under both versions. Suppose the dialog's Save persisted the poll and refreshed the list but left itself open. Today the create test sees best-pet-ever in the table, finds the one poll filtered on Pet, reads Fish and Cat, and passes. With the change, `WaitForDialogToClose` keeps finding a `.mud-dialog` and fails at its timeout, right after Save, which is where the fault is. Now suppose Close in the results view did nothing. Today the test clicks Copy widget code, sees the copied message and the clipboard text with drinks01, and passes. With the change it fails before the row action.

A refused save that emptied the dialog behaves similarly. Today the warning and the count of 1 are enough. With the change, `Input(cut, "Question")` returns an empty value instead of Lonely?, or throws if the dialog closed, and the test fails.

Each test keeps all of its current checks: the table text, the derived names best-pet-ever and tea-or-juice?, the stored option order, the counts, the percentages and the clipboard argument. The copy step gains one direct `Assert.Empty` on `.mud-dialog` after the message appears, since copying should only show a message. I update the file's opening comment, because it now says only that each test acts on the dialog and then asks the service. It will say that the tests also check the dialog closes after a finished step or stays open after a refused one. I also rewrite the comment on the refused save so that it mentions the dialog staying open with what was typed.

@@ -1,7 +1,8 @@
 /*
  * Drives the poll dialog of the management page: creating a poll with its options, editing,
- * deleting, showing results and copying the widget code. Each test acts on the rendered dialog and
- * then asks the poll app service what was stored. The seed holds one poll, Tea or coffee?, with
+ * deleting, showing results and copying the widget code. Each test acts on the rendered dialog,
+ * checks that it closes after a finished step or stays open after a refused one, and then asks the
+ * poll app service what was stored. The seed holds one poll, Tea or coffee?, with
  * four votes split one to three, and the expected counts and percentages below follow from it.
  */
 using Ixtetor.CmsKit.Admin.Polls;
@@ -41,12 +42,21 @@
         Click(cut, "Save");
 
         cut.WaitForAssertion(() => Assert.Contains("best-pet-ever", cut.Find("tbody").TextContent));
+        // The list can refresh while the dialog is still open, so its closing is checked on its own.
+        WaitForDialogToClose(cut);
         var polls = Server<IPollAdminAppService>();
         // Filtering on Pet matches only the new poll; Single fails if it was saved twice or not at
         // all.
         var id = (await polls.GetListAsync(new GetPollListInput { Filter = "Pet" })).Items.Single().Id;
         // The stored options keep the order set in the dialog.
         Assert.Equal(["Fish", "Cat"], (await polls.GetAsync(id)).PollOptions.Select(option => option.Text));
+
+        // A second new poll starts from an empty dialog rather than from the poll just saved. An
+        // input with no value may carry no value attribute at all, so null counts as empty.
+        Click(cut, "New poll");
+        cut.WaitForAssertion(() => Assert.True(string.IsNullOrEmpty(Input(cut, "Question").GetAttribute("value"))));
+        Assert.True(string.IsNullOrEmpty(Input(cut, "Name").GetAttribute("value")));
+        Assert.DoesNotContain(cut.FindAll(".mud-dialog tr"), row => row.TextContent.Trim() is "Fish" or "Cat");
     }
 
     [Fact]
@@ -59,10 +69,12 @@
         Click(cut, "Add new");
         Click(cut, "Save");
 
-        // One option is below the minimum of two, so the warning shows and the store still holds
-        // only the seeded poll.
+        // One option is below the minimum of two, so the warning shows, the store still holds only
+        // the seeded poll and the dialog stays open with the question and option as typed.
         cut.WaitForAssertion(() => Assert.Contains("A poll needs at least two options.", cut.Markup));
         Assert.Equal(1, (await Server<IPollAdminAppService>().GetListAsync(new GetPollListInput())).TotalCount);
+        Assert.Equal("Lonely?", Input(cut, "Question").GetAttribute("value"));
+        Assert.NotNull(Element(cut, ".mud-dialog tr", row => row.TextContent.Trim() == "Yes"));
     }
 
     [Fact]
@@ -76,13 +88,17 @@
         Fill(cut, "Question", "Tea or juice?");
         Click(cut, "Save");
         cut.WaitForAssertion(() => Assert.Contains("Tea or juice?", cut.Find("tbody").TextContent));
+        WaitForDialogToClose(cut);
         var polls = Server<IPollAdminAppService>();
         // Deriving keeps punctuation, so Tea or juice? gives tea-or-juice? with the question mark.
         Assert.Equal("tea-or-juice?", (await polls.GetAsync(Drinks)).Name);
 
         ClickRowAction(cut, "Tea or juice?", "Delete");
+        // The confirmation has to be on screen before its own Delete button is pressed.
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".mud-dialog")));
         Click(cut, "Delete");
         cut.WaitForAssertion(() => Assert.DoesNotContain("Tea or juice?", cut.Find("tbody").TextContent));
+        WaitForDialogToClose(cut);
         // Deleting the seeded poll leaves none.
         Assert.Equal(0, (await polls.GetListAsync(new GetPollListInput())).TotalCount);
     }
@@ -97,9 +113,12 @@
         Assert.Contains("25% (1)", cut.Find(".mud-dialog").TextContent);
         Assert.Contains("75% (3)", cut.Find(".mud-dialog").TextContent);
         Click(cut, "Close");
+        // The results dialog is gone before the next row action, and copying opens none of its own.
+        WaitForDialogToClose(cut);
 
         ClickRowAction(cut, "Tea or coffee?", "Copy widget code");
         cut.WaitForAssertion(() => Assert.Contains("The widget code is copied to the clipboard.", cut.Markup));
+        Assert.Empty(cut.FindAll(".mud-dialog"));
         // Loose JS interop records the call, so VerifyInvoke can read the text handed to the
         // clipboard: a widget tag holding the poll's code.
         Assert.Equal("[Widget Type=\"Poll\" Code=\"drinks01\"]", JSInterop.VerifyInvoke("navigator.clipboard.writeText").Arguments[0]);
@@ -116,4 +135,11 @@
     /// </summary>
     private static AngleSharp.Dom.IElement OptionButton(IRenderedComponent<ContainerFragment> cut, string option, int index) =>
         Element(cut, ".mud-dialog tr", row => row.TextContent.Trim() == option).QuerySelectorAll("button")[index];
+
+    /// <summary>
+    /// Waits until no dialog is left in the markup, so a step that should end the dialog cannot
+    /// leave it open behind the refreshed table.
+    /// </summary>
+    private static void WaitForDialogToClose(IRenderedComponent<ContainerFragment> cut) =>
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
 }
